Filling a fresh or already loaded employee-company record from stored values marks it as Modified, so code must reset the state afterwards. Let callers populate a record without that counting as an edit, still notifying bindings, so only real user changes show as modified.

The record begins as Unchanged, and NotifyPropertyChanged moves it to Modified for any property name that is not in ignorePropertyNames. It has no way to tell a user's edit from code copying in stored values. The comment on objectState admits this: populating an instance leaves it Modified unless ObjectState is set back afterwards. The list view model does assign ObjectState.Unchanged to a record, probably for this reason. Forgetting that step leaves a false modification, and doing it on a record that already holds real edits would wipe out its Modified state.

I want the record itself to offer a loading scope, LoadValues, which runs the caller's assignments while the move to Modified is held back. Extending ignorePropertyNames is the wrong tool, because the same property can be loaded at one moment and edited at the next. Resetting to Unchanged at the end of the scope is also wrong, since it would discard a Modified, Added or Deleted state that existed before. Holding back only the transition leaves whatever state the record had, and PropertyChanged still fires, so bindings refresh.

Take a new record whose EmployeeName is set to "Ann". Today ObjectState ends as Modified, and the assignment re-enters NotifyPropertyChanged for ObjectState. Through LoadValues the same assignment raises EmployeeName and the state stays Unchanged. Setting EmployeeName to "Bob" afterwards in the ordinary way gives Modified, just as now. Existing callers that assign properties directly see no difference.

The flag has to be restored even when the assignments throw, otherwise later edits would silently go untracked; a nested call must likewise not end the outer scope early. One consequence to accept is that a PropertyChanged handler that sets another property on the same record during loading is not tracked either. An explicit assignment to ObjectState inside the scope still takes effect, because only the automatic transition is held back. Tests should pin down the Unchanged result with its notification, a later edit giving Modified, an already Modified record staying so, and tracking resuming after an exception.

@@ -2,8 +2,9 @@
  * Bindable row model for an employee-company access record that tracks its own edit state. Each
  * property setter ignores an equal value; otherwise it stores the value and calls
  * NotifyPropertyChanged. NotifyPropertyChanged raises PropertyChanged and turns an Unchanged
- * record into Modified. ObjectStateImage maps the current state to an image URI, and the
- * DataAnnotations attributes decide which properties become visible, read-only or ordered columns.
+ * record into Modified, except while LoadValues runs. ObjectStateImage maps the current state to an
+ * image URI, and the DataAnnotations attributes decide which properties become visible, read-only
+ * or ordered columns.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +280,29 @@
 
     /// <summary>
     /// Starts as Unchanged, so assigning properties after construction, for example in an object
-    /// initializer, leaves the instance Modified unless ObjectState is set back afterwards.
+    /// initializer, leaves the instance Modified unless ObjectState is set back afterwards or the
+    /// values are assigned through LoadValues.
     /// </summary>
     private ObjectState objectState = ObjectState.Unchanged;
+    private bool isLoading;
+
+    /// <summary>
+    /// Runs assignments that do not count as edits: PropertyChanged is still raised, but an
+    /// Unchanged record is not turned into Modified.
+    /// </summary>
+    public void LoadValues(Action<EmployeeCompany> assign)
+    {
+        bool wasLoading = isLoading;
+        isLoading = true;
+        try
+        {
+            assign(this);
+        }
+        finally
+        {
+            isLoading = wasLoading;
+        }
+    }
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters call this without an
@@ -296,7 +317,9 @@
         // the record Modified; on an Added or Deleted record the state stays as it is.
         var ignorePropertyNames = new List<string> { nameof(ObjectState), "IsExpanded", "ObjectStateImage" };
 
-        if (!ignorePropertyNames.Contains(propertyName)
+        // While LoadValues runs, no change is treated as an edit.
+        if (!isLoading
+            && !ignorePropertyNames.Contains(propertyName)
             && ObjectState == ObjectState.Unchanged)
         {
             // This assignment re-enters NotifyPropertyChanged for ObjectState, and the ignore list
